Several steps in the files and registry tests check something that holds whatever the designer does. After Apply, the product rename step selects the Options key and not a change, so "no change stays selected" is never really tested. Cancelling the new folder's name edit types nothing first, so cancel and commit look the same. The .exe options group and the name box are never seen in their other state. Adding a folder from the dialog only checks one node's text. Each step should assert what its comment promises, so that a regression fails the test.

The registry test is the clearest case. After `btnApplyRegChange` the comment further down states that Apply adds the edited change after Options, so the first child of Rocket is now Options. Yet the rename step just before selects `tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0]`, which after Apply is the Options key node, not a change. It then sets `txtProductName` to "Rocket 2" and asserts that `btnRemoveRegMod` is disabled. Remove is enabled for change nodes. The later Mode removal is done through `Ui.Click`, and that only works on an enabled button. But nothing says Remove is ever enabled for a key node. So the assertion can pass because the wrong node was selected, and not because the rebuild cleared the selection.

I want that step to select the change itself. Under Rocket the change is now at index 1, so the path becomes `tree.Nodes[0].Nodes[0].Nodes[0].Nodes[1]`. I assert that Remove is enabled before the rename. That proves the starting state. After the rename I keep the existing `Assert.False` and add `Assert.Null(tree.SelectedNode)`. With the present lines, a designer that kept the selection through the rebuild would still pass, since Options keeps Remove off. With the new lines the same designer fails on the enabled check's counterpart. I also check that the rebuilt tree shows "    Rocket 2" at the product level, because "rebuilds the tree" is the claim. The test otherwise never sees the rename take effect before it restores "Rocket".

Right after Apply, nothing in the test looks at the tree. The order it relies on ("after Options") is only implied by the node paths it uses later. I pin it directly with `Texts`: HKEY_CURRENT_USER, SOFTWARE, Rocket, Options, Mode: fast, then Path: D:\Rocket, followed by the unchanged HKEY_LOCAL_MACHINE branch with Old and RemoveKey. This also shows that Apply replaces the old Path and does not leave "Path: C:\Rocket" beside the new one. The final assertion only shows that indirectly, after two removals.

The files test has the same pattern. Cancelling the name of a new folder is done with `EndEdit(true)` while the edit box still holds "New Folder", so commit and cancel leave the same text. The comment says the folder keeps "New Folder" because the edit is cancelled. To make that observable I first type "Ignored" into `edit_text_box`, the same way the test already types "Docs". Then I cancel and assert that the node text and `((ObjectInfo)Tag).Name` are still "New Folder" and that the node is no longer editing. I expect the ObjectInfo to be created with "New Folder", since the Docs case shows the name flowing into `Name` only when the edit is committed. That still has to hold in the designer, and the test will tell me.

The committed rename next to it also gets sharper. The comment says New Folder starts an edit at once, so I assert `folder.IsEditing` right after the click. The test already treats `IsEditing` as meaningful for the root. After `EndEdit(false)` I assert that editing ended and that the node text reads "Docs", not only `ObjectInfo.Name`.

For the .exe options, `Assert.True(grpFileExtended.Visible)` after selecting the exe only means something if the group was hidden before. The root is selected at that point, so I assert the group is hidden there, next to the existing check that the name box is disabled for a root. The reverse holds for the name box. "Stays disabled for it" is only a contrast if the box is enabled for a file. So once the exe is selected I assert it is enabled and shows "tool.exe". That also shows selection fills the box before the test overwrites it with "setup.exe".

"Remove on a root does nothing" is currently backed only by the root count staying at four. Removing the root's only file would pass that check. I add that `tree.Nodes[2]` still has one child and is still the selected node.

For "removing the last node of the tree selects its folder", the test only looks at where New Folder lands. I assert the selection directly with `Assert.Same(tree.Nodes[3], tree.SelectedNode)`, and that `tree.Nodes[3]` is empty before New Folder is clicked. Afterwards it must hold exactly one node. The first root must still hold only the folder from the earlier step, because the fallback to the first root is the wrong outcome this guards against.

In the first test, the dialog path ends with `Assert.Equal("sub", roots[0].Nodes[1].Text)`. That shows the folder went into the first root, but nothing about its content or about pkg. I keep the long expected dump of pkg in a local, `pkgDump`, so it can serve twice. It is asserted as now after the first adds. After the dialog add it must still be the start of the dump, followed by "sub [Folder|sub|". I don't assert the rest of that line. The CompletePath and flags of folder entries carry over from earlier entries in ways the existing expectations only record, and I don't want to guess them for this case. The folder's children go through `Texts`, which yields "b.dll\ndeeper\n  c.txt\n" for the sub folder.

I also assert that the first root now has exactly two children and that every other root is still empty. The second test shows roots start empty after `Project.New`, since its second New Folder lands at index 0 of the first root. `Assert.Empty` takes a plain `IEnumerable`, which `TreeNodeCollection` is, so no cast is needed.

Some alternatives I set aside. One is asserting full dump lines for the dialog-added folder, which would tie the test to carried-over field values nobody designed. Another is touching "Add needs its fields", where the state of the other fields after a RemoveKey change is not clear enough to assert an enabled state without guessing. I keep every existing assertion. The registry rename step gets a corrected selection and gains checks; its `Assert.False` stays.

For an example, take the rename step. Today the selection is Options, Remove reads false before and after the rename, and the test passes whether or not the rebuild clears anything. With the new selection, Path: D:\Rocket, Remove reads true, then false, and `SelectedNode` is null. Take the cancel step. Today the edit box holds "New Folder", so commit would also give "New Folder". With "Ignored" typed, a commit would give "Ignored" and only a true cancel leaves "New Folder".

All of this stays in the file's style: short lower-case or sentence comments above groups of asserts, `Ui.Get` for controls, `Texts` for tree shapes, and `Replace("\r", "")` on dumps. No new imports are needed. `Texts` is already a static helper in the class.

@@ -31,7 +31,7 @@
 
                 // The fields are Type, Name, CompletePath, ExecuteFile, ExecuteBefore and
                 // CommandLineSwitch. The Replace drops the \r that AppendLine writes.
-                Assert.Equal(
+                string pkgDump =
                     "pkg [Folder|pkg||False|False|]\n" +
                     "  a.txt [File|a.txt|" + a + "|False|True|]\n" +
                     "  sub [Folder|sub|" + a + "|False|True|]\n" +
@@ -39,8 +39,8 @@
                     "    deeper [Folder|deeper|" + Path.Combine(pkg, "sub", "b.dll") + "|False|True|]\n" +
                     "      c.txt [File|c.txt|" + Path.Combine(pkg, "sub", "deeper", "c.txt") + "|False|True|]\n" +
                     "  a(1).txt [File|a(1).txt|" + a + "|False|True|]\n" +
-                    "  a(2).txt [File|a(2).txt|" + a + "|False|True|]\n",
-                    Project.Dump(roots[0].Nodes).Replace("\r", ""));
+                    "  a(2).txt [File|a(2).txt|" + a + "|False|True|]\n";
+                Assert.Equal(pkgDump, Project.Dump(roots[0].Nodes).Replace("\r", ""));
 
                 // one icon per kind of entry
                 Assert.Equal(roots[0].ImageIndex, folder.ImageIndex);
@@ -70,7 +70,15 @@
                 // The folder is added in the background. Add is enabled again once it is done.
                 Ui.WaitFor(() => add.Enabled);
                 Assert.Equal(1, dialogs);
+                // The new folder comes after pkg, and pkg itself is left as it was.
+                Assert.Equal(2, roots[0].Nodes.Count);
                 Assert.Equal("sub", roots[0].Nodes[1].Text);
+                Assert.StartsWith(pkgDump + "sub [Folder|sub|", Project.Dump(roots[0].Nodes).Replace("\r", ""));
+                // The folder brings its whole content along, not just its own node.
+                Assert.Equal("b.dll\ndeeper\n  c.txt\n", Texts(roots[0].Nodes[1].Nodes, ""));
+                // Nothing lands in the other roots.
+                for (int i = 1; i < roots.Count; i++)
+                    Assert.Empty(roots[i].Nodes);
             });
         }
 
@@ -90,7 +98,12 @@
                 // Remove on a root does nothing, and the name box stays disabled for it.
                 Ui.Click(form, "btnRemoveFileFolder");
                 Assert.Equal(4, tree.Nodes.Count);
+                // The root keeps its file and stays selected.
+                Assert.Equal(1, tree.Nodes[2].Nodes.Count);
+                Assert.Same(tree.Nodes[2], tree.SelectedNode);
                 Assert.False(Ui.Get<TextBox>(form, "txtFandF_Filename").Enabled);
+                // A root shows no file options either, so the check on the .exe below means something.
+                Assert.False(Ui.Get<GroupBox>(form, "grpFileExtended").Visible);
                 tree.Nodes[2].BeginEdit();
                 Assert.False(tree.Nodes[2].IsEditing);
 
@@ -98,6 +111,9 @@
                 TreeNode exe = tree.Nodes[2].Nodes[0];
                 tree.SelectedNode = exe;
                 Assert.True(Ui.Get<GroupBox>(form, "grpFileExtended").Visible);
+                // A file can be renamed, so the name box is enabled and shows its name.
+                Assert.True(Ui.Get<TextBox>(form, "txtFandF_Filename").Enabled);
+                Assert.Equal("tool.exe", Ui.Get<TextBox>(form, "txtFandF_Filename").Text);
                 // The name box renames both the node text and ObjectInfo.Name.
                 Ui.Get<TextBox>(form, "txtFandF_Filename").Text = "setup.exe";
                 Assert.Equal("setup.exe", exe.Text);
@@ -109,8 +125,11 @@
                 Ui.Click(form, "btnNewFolder");
                 TreeNode folder = tree.Nodes[2].Nodes[1];
                 Assert.Equal("New Folder", folder.Text);
+                Assert.True(folder.IsEditing);
                 Ui.Get<TextBox>(tree, "edit_text_box").Text = "Docs";
                 folder.EndEdit(false);
+                Assert.False(folder.IsEditing);
+                Assert.Equal("Docs", folder.Text);
                 Assert.Equal("Docs", ((ObjectInfo)folder.Tag).Name);
                 Assert.Equal("ApplicationData Folder", tree.Nodes[2].Text);
                 tree.SelectedNode = exe;
@@ -125,15 +144,25 @@
                 Ui.Call(tree, "OnKeyUp", new KeyEventArgs(Keys.Apps));
                 Ui.Click(form, "btnNewFolder");
                 Assert.Equal("New Folder", tree.Nodes[0].Nodes[0].Text);
-                // true cancels the edit, so the folder keeps "New Folder".
+                // true cancels the edit, so the folder keeps "New Folder". A name is typed first, so
+                // a commit would show.
+                Ui.Get<TextBox>(tree, "edit_text_box").Text = "Ignored";
                 tree.Nodes[0].Nodes[0].EndEdit(true);
+                Assert.False(tree.Nodes[0].Nodes[0].IsEditing);
+                Assert.Equal("New Folder", tree.Nodes[0].Nodes[0].Text);
+                Assert.Equal("New Folder", ((ObjectInfo)tree.Nodes[0].Nodes[0].Tag).Name);
 
                 // removing the last node of the tree selects its folder, where New Folder then lands
                 Project.AddFiles(form, tree.Nodes[3], file);
                 tree.SelectedNode = tree.Nodes[3].Nodes[0];
                 Ui.Click(form, "btnRemoveFileFolder");
+                Assert.Same(tree.Nodes[3], tree.SelectedNode);
+                Assert.Empty(tree.Nodes[3].Nodes);
                 Ui.Click(form, "btnNewFolder");
+                Assert.Equal(1, tree.Nodes[3].Nodes.Count);
                 Assert.Equal("New Folder", tree.Nodes[3].Nodes[0].Text);
+                // The first root still holds only its earlier folder.
+                Assert.Equal(1, tree.Nodes[0].Nodes.Count);
                 tree.Nodes[3].Nodes[0].EndEdit(true);
             });
         }
@@ -167,11 +196,22 @@
                 Assert.Equal("Path", Ui.Get<TextBox>(form, "txtRegValueName").Text);
                 Ui.Get<TextBox>(form, "txtRegValueData").Text = @"D:\Rocket";
                 Ui.Click(form, "btnApplyRegChange");
-
-                // a new product name rebuilds the tree, so no change stays selected
-                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
+                // Apply replaces the old Path instead of keeping it next to the new one, and the
+                // edited change goes after Options.
+                Assert.Equal(
+                    "HKEY_CURRENT_USER\n  SOFTWARE\n    Rocket\n      Options\n        Mode: fast\n      Path: D:\\Rocket\n" +
+                    "HKEY_LOCAL_MACHINE\n  SOFTWARE\n    Old\n      RemoveKey\n",
+                    Texts(tree.Nodes, ""));
+
+                // a new product name rebuilds the tree, so no change stays selected. After Apply the
+                // change is the second child of Rocket, and Remove is enabled while it is selected.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[1];
+                Assert.True(Ui.Get<Button>(form, "btnRemoveRegMod").Enabled);
                 Ui.Get<TextBox>(form, "txtProductName").Text = "Rocket 2";
+                Assert.Null(tree.SelectedNode);
                 Assert.False(Ui.Get<Button>(form, "btnRemoveRegMod").Enabled);
+                // The rebuilt tree shows the new name where %product% stands.
+                Assert.Contains("\n    Rocket 2\n", Texts(tree.Nodes, ""));
                 Ui.Get<TextBox>(form, "txtProductName").Text = "Rocket";
 
                 // Apply adds the edited change after Options. So the first child of Rocket is now
